Call traces come out garbled when one split is still running as another starts. The outer split's tick count ends up on a later split's line, run together with that split's own number, while the outer line stays empty. Each split's count should appear on its own line whether splits follow one another, nest or overlap, and whichever ends first, so that a trace can be trusted for finding slow steps. Traces whose splits run strictly one after another should read exactly as they do now, and a split never finished should still show its name with no number.

Both Split overloads write the split's name, a colon and a space into the shared message straight away, then hand back an object holding the start ticks. When that object is disposed, SplitCompleted appends the elapsed ticks to the end of the message. That is only right if nothing has been written since the label. The comment in the first overload admits as much: each split has to be disposed before the next one starts, or its number lands after a later label.

Nothing enforces that rule, and the API invites breaking it. Split returns an IDisposable, so putting one using block inside another is the natural way to time a phase and a step within it. The result is not an error but a plausible-looking wrong trace, which is worse. AFETWTrace.TraceCall hands these objects out for general call tracing, so the constraint probably reaches code whose author never reads the comment.

Take a split Load that starts first, a split Parse that starts inside it, Parse taking 500 ticks and Load 1,234,567. At present the Load line reads "Load: " with nothing after it, and the Parse line reads "Parse: 5001,234,567", because both numbers go to the end in the order of completion. What I want is "Load: 1,234,567" followed by "Parse: 500". If Load ends before Parse, the present text is equally wrong, with Load's number first on the Parse line.

The cause is that a split knows when it started but not where its number belongs. So each split should remember the message length just after its label, and completion should insert the number there. One remembered offset is not enough, though: when Load completes first, inserting nine characters pushes Parse's place nine characters along. I therefore keep the splits in a list in start order and move the affected offsets after every insertion.

With the title "Save" and a two-character line break, Load's number belongs at offset 16 and Parse's at 29. If Parse ends first, "500" goes in at 29 and Parse's offset becomes 32; Load's number then goes in at 16, and the offsets become 25 and 41. If Load ends first, its nine characters go in at 16, Parse's offset becomes 38, and "500" goes in at 38, right behind its own label. Either order gives the same two lines.

The alternative is to hold names and numbers apart and build the whole text at the end. It would work, but it moves the label writing out of both overloads and changes when the text takes shape. Inserting leaves the labels, the four-space indent and the N0 invariant formatting alone. For splits that run one after another the offset equals the message length, so the insertion is an append and the text is identical. Walking the list from its end and stopping at the first split placed earlier means that this common case touches a single entry.

The comparison on offsets has to include the completed split itself. Its offset then sits just after its number, so a second Dispose puts another number behind the first, as it does today in the sequential case, instead of in front of it. A split that is never completed keeps its bare label, since only completion writes a number. The shared untraced split has no owner and still does nothing through the null-conditional call. Neither the list nor the StringBuilder is safe for concurrent use, so splitting one traced call from several threads stays unsupported, as it is already.

The comment in the first overload must change, because it would otherwise forbid what now works; what remains worth saying is that a split still open at the final Dispose has no number. Tests should pin the line each number lands on for sequential, nested and overlapping splits, with at least one overlap where the earlier split ends first, since that is the case that exercises the offset shifting. They should check structure instead of exact ticks, because the values vary from run to run.

@@ -4,6 +4,7 @@
  * total. NotTraced carries no StringBuilder, so its splits and Dispose do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
@@ -34,16 +35,16 @@
                 return NotTracedSplit;
             }
 
-            // The split's name and colon are written now, and its tick count is appended when the
-            // returned object is disposed. Each split must therefore be disposed before the next
-            // Split or the final Dispose, or its number lands after a later label.
+            // The split's name and colon are written now, and its tick count is inserted right
+            // after them when the returned object is disposed, so splits may nest or overlap.
+            // A split still open at the final Dispose is traced without a number.
             this._message
                 .AppendLine()
                 .Append("    ")
                 .Append(splitName)
                 .Append(": ");
 
-            return new CallProgressSplit(this, this._stopwatch.ElapsedTicks);
+            return StartSplit();
         }
 
         public IDisposable Split<TArg1>(string splitNameFormat, TArg1 arg1)
@@ -59,7 +60,7 @@
                 .AppendFormat(CultureInfo.InvariantCulture, splitNameFormat, arg1)
                 .Append(": ");
 
-            return new CallProgressSplit(this, this._stopwatch.ElapsedTicks);
+            return StartSplit();
         }
 
         public void Dispose()
@@ -83,6 +84,11 @@
 
         private readonly Stopwatch _stopwatch;
 
+        /// <summary>
+        /// All splits in the order they were started, which is also their order in the message.
+        /// </summary>
+        private readonly List<CallProgressSplit> _splits = new List<CallProgressSplit>();
+
         private CallProgress(StringBuilder stringBuilder)
         {
             this._message = stringBuilder;
@@ -95,14 +101,35 @@
 
         private bool IsNotTraced => this._message == null;
 
-        private void SplitCompleted(long startTicks)
+        private IDisposable StartSplit()
+        {
+            CallProgressSplit split = new CallProgressSplit(this, this._stopwatch.ElapsedTicks)
+            {
+                ValuePosition = this._message.Length
+            };
+
+            this._splits.Add(split);
+
+            return split;
+        }
+
+        private void SplitCompleted(CallProgressSplit split, long startTicks)
         {
             if (IsNotTraced)
             {
                 return;
             }
 
-            this._message.Append((_stopwatch.ElapsedTicks - startTicks).ToString("N0", CultureInfo.InvariantCulture));
+            string elapsed = (_stopwatch.ElapsedTicks - startTicks).ToString("N0", CultureInfo.InvariantCulture);
+            int position = split.ValuePosition;
+
+            this._message.Insert(position, elapsed);
+
+            // The inserted text moves the completed split's position and those of all later splits.
+            for (int i = this._splits.Count - 1; i >= 0 && this._splits[i].ValuePosition >= position; i--)
+            {
+                this._splits[i].ValuePosition += elapsed.Length;
+            }
         }
 
         private class CallProgressSplit : IDisposable
@@ -117,9 +144,14 @@
                 this._startTicks = startTicks;
             }
 
+            /// <summary>
+            /// Index in the owner's message at which this split's tick count belongs.
+            /// </summary>
+            public int ValuePosition { get; set; }
+
             public void Dispose()
             {
-                this._callProgress?.SplitCompleted(_startTicks);
+                this._callProgress?.SplitCompleted(this, _startTicks);
             }
         }
 
